Clicking a tab that is already selected raises OnElementSelected again, so listeners that load or rebuild a page repeat that work although nothing changed. Let a tab control opt out of these repeat notifications. Existing tab controls must keep notifying on every click.

OnButtonClick calls SelectElement with the clicked check box and then raises OnElementSelected whenever a handler is attached. It never asks which element was selected beforehand, so a listener cannot tell a real page change from a second click on the same tab. By the time the handler runs, the selection already points at the sender, and the information is gone.

The control is the right place to decide this, because only it can look at the selection before overwriting it. I add a public bool, NotifyOnReselect, next to the event it governs, and leave it true by default. Suppressing repeats unconditionally would be shorter, but the search view and the time picker both attach handlers to this event, and some handler may rely on a repeat click, for instance to refresh. An opt-out leaves them with what they get today. Since the control is probably a Unity component, the field should also be settable in the inspector, with the initializer supplying true for scenes saved without it.

The comparison has to happen before SelectElement, otherwise every click would look like a reselection. SelectElement itself must still run on a repeat click: a check box may well flip its own on state when pressed, and skipping the call could leave the current tab drawn as off. Only the notification is conditional. OnElementDown is a press event rather than a selection event, so it stays out of this.

Take a control where "hour" is selected. Clicking "hour" raises OnElementSelected today, and still does with NotifyOnReselect true; with it false, the handler is not called. Clicking "minute" raises the event under either setting. A test should pin down those cases, and also that after a silent repeat click "hour" is still selected and on. It is also worth covering a tab selected from code: its first click counts as a repeat, so with the option off it stays silent.

@@ -26,6 +26,12 @@
         public OnSelectedDelegate OnElementSelected;
 
         /// <summary>
+        /// Should <see cref="OnElementSelected"/> be called when the element that is already
+        /// selected is clicked again
+        /// </summary>
+        public bool NotifyOnReselect = true;
+
+        /// <summary>
         /// Action that should be performed when element is pressed down
         /// </summary>
         public OnSelectedDelegate OnElementDown;
@@ -193,11 +199,17 @@
         /// <param name="sender">Clicked button</param>
         private void OnButtonClick(Button sender)
         {
-            SelectElement((CheckBox)sender);
-
-            if (OnElementSelected != null)
-            {
-                OnElementSelected(this, (CheckBox)sender);
+            CheckBox element = (CheckBox)sender;
+
+            // Has to be checked before SelectElement, which overwrites the selection.
+            bool reselected = GetSelected() == element;
+
+            // Applied on a repeated click too, as the click may have changed the on state.
+            SelectElement(element);
+
+            if (OnElementSelected != null && (NotifyOnReselect || !reselected))
+            {
+                OnElementSelected(this, element);
             }
         }
     }
